The dock site decides for all of its tool windows at once whether their tabs can be dragged and whether double-clicking a tab toggles the docked state. An application that wants one fixed tool window among movable ones, or one movable window on a locked site, cannot express that. Let each tool window allow or forbid either gesture for its own tab, settable from code or a style, and follow the site when nothing is set. The general drag permission must still apply, and tool windows that set nothing must behave as they do today.

The mouse handling for a tool window tab consults two switches that live on the dock site. A single click begins a drag preview only when the click count is 1, CanDragResolved is true and dockSite.CanToolWindowTabsDrag is true. A double-click goes on to the state toggle only when dockSite.CanToolWindowTabsToggleStateOnDoubleClick is true. Neither site value can be answered differently for one window, so every tab on a site shares the same two answers.

That is out of step with the rest of the class. CanRaft and HasTitleBar are registered as nullable booleans with a null default, and the class remarks explain how a null HasTitleBar takes its value from the site. The two tab gestures are the ones that skip this arrangement. CanDragResolved helps a little on the drag side, but it is a general drag permission and not a statement about the tab, and the window's own guards on the toggle are likewise general float and dock permissions.

I therefore add two nullable dependency properties, CanTabDrag and CanTabToggleStateOnDoubleClick. The names follow the site properties they stand in for, so somebody who knows the site switches can find the window ones. Null means that the site decides, true and false replace the site's answer for this window. Making them dependency properties rather than plain fields lets a style or a binding set them, which is how I expect an application to mark out a fixed panel.

The existing pattern goes one step further and pairs each nullable property with a read-only resolved one, as CanRaftResolvedProperty shows. I choose not to copy that. A stored resolved value has to be refreshed whenever the window's own setting or the site's setting changes, which means callbacks on both sides, and I would first have to check that the two site tab properties propagate in a way that supports it. Both answers are needed only at the moment of a click, when the site is already at hand, so I combine the two values there with the null-coalescing operator.

Reading at click time also means there is nothing to go stale. If the site switch changes between two clicks, a window with null picks up the new value on the second click, because the condition reads the site property directly just as it does now. The registrations consequently need only a null default and no property changed callback.

Take a site where CanToolWindowTabsDrag is true and a window whose tab should stay put, with CanDragResolved also true. On a single click the present condition is true in all three parts and a preview is created. With CanTabDrag set to false, the last part becomes false whatever the site says, so control passes to the test for a click count of 2, which fails for a single click, and no preview starts.

The opposite case matters as much. On a site where CanToolWindowTabsToggleStateOnDoubleClick is false, a double-click today never reaches the check of whether State is Docked. With CanTabToggleStateOnDoubleClick set to true on one window, that window does reach the check, while its neighbours with null still stop at the site's false. I want the override to work in both directions, because a locked site with one movable window is as reasonable a layout as a movable site with one locked window.

Combining the values by requiring both to be true would be simpler to explain, but it would let a window only tighten the site's rule. A nullable value would then have little point, since null and true would behave alike. Letting an explicit value win keeps the three states distinct and agrees with how the remarks describe null as the inheriting case.

CanDragResolved stays in the drag condition ahead of the new part, so setting CanTabDrag to true cannot make a window draggable when dragging is refused altogether. I say so in the property remarks, since a user could otherwise read true as a guarantee. The double-click property gets a similar remark: it opens the way to the toggle, but the window must still be allowed to float or dock. Both remarks also limit the settings to tabs of docked or undocked tool windows, because a tool window shown as a document is a different situation and I leave its behaviour alone.

One detail of the drag condition deserves care. The null-coalescing operator binds more loosely than the logical and, so the fallback expression has to sit in parentheses; without them the operands would group wrongly and the condition would not compile. The double-click condition has only the one expression and needs no such grouping.

Callers that set nothing keep their present results, because a null on the left yields exactly the site value used today. That includes windows the container creates for its items through the constructor taking a boolean, which start with the null default. The standard switcher builds a clone of a tool window and copies CanAutoHideResolved into it; it will not carry the new settings, which is probably fine if the clone only serves as a picture of the window, though that is worth confirming. I also leave the layout serializer alone: it carries RaftingLocation, but these permissions belong to the application's setup and not to a saved layout.

A test should cover each gesture with the window value at null, true and false against a site value of true and of false, which makes six combinations per gesture. For null the outcome must equal the site's value, and otherwise it must equal the window's own. One further case should set CanTabDrag to true while CanDragResolved is false and assert that no preview begins. A last one should flip the site switch after the window exists and check that a window with null follows it on the next click, since that is the behaviour the click-time lookup is chosen for.

@@ -31,6 +31,12 @@
     /// <b>ToolWindow</b>
     /// inherits its title bar setting from the <see cref="P:QuaneniaSoftware.Windows.Controls.Docking.DockSite.ToolWindowsHaveTitleBars" /> property.
     /// </para>
+    /// <para>
+    /// The <see cref="CanTabDrag" /> and <see cref="CanTabToggleStateOnDoubleClick" /> properties control how the tab of
+    /// a docked or undocked tool window responds to the mouse.  When either property is <b>Null</b>, the value of the
+    /// corresponding <see cref="DockSite" /> property (<see cref="DockSite.CanToolWindowTabsDrag" /> or
+    /// <see cref="DockSite.CanToolWindowTabsToggleStateOnDoubleClick" />) is used.
+    /// </para>
     /// </remarks>
     /// <seealso cref="P:QuaneniaSoftware.Windows.Controls.Docking.DockSite.Workspace" />
     /// <seealso cref="P:QuaneniaSoftware.Windows.Controls.Docking.DockSite.ToolWindows" />
@@ -76,6 +82,18 @@
         /// </summary>
         /// <value>The field's identifier.</value>
         public static readonly DependencyProperty CanRaftResolvedProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="CanTabDrag" /> dependency property.
+        /// </summary>
+        /// <value>The field's identifier.</value>
+        public static readonly DependencyProperty CanTabDragProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="CanTabToggleStateOnDoubleClick" /> dependency property.
+        /// </summary>
+        /// <value>The field's identifier.</value>
+        public static readonly DependencyProperty CanTabToggleStateOnDoubleClickProperty;
 
         /// <summary>
         /// Identifies the <see cref="P:QuaneniaSoftware.Windows.Controls.Docking.ToolWindow.DefaultDock" /> dependency property.
@@ -123,6 +141,8 @@
             ToolWindow.CanBecomeDocumentResolvedProperty = ToolWindow.CanBecomeDocumentPropertyKey.DependencyProperty;
             ToolWindow.CanRaftProperty = DependencyProperty.Register(nameof(CanRaft), typeof(bool?), typeof(ToolWindow), (PropertyMetadata)new FrameworkPropertyMetadata((object)null, new PropertyChangedCallback(ToolWindow.OnCanRaftPropertyChanged)));
             ToolWindow.CanRaftResolvedProperty = ToolWindow.CanRaftPropertyKey.DependencyProperty;
+            ToolWindow.CanTabDragProperty = DependencyProperty.Register(nameof(CanTabDrag), typeof(bool?), typeof(ToolWindow), (PropertyMetadata)new FrameworkPropertyMetadata((object)null));
+            ToolWindow.CanTabToggleStateOnDoubleClickProperty = DependencyProperty.Register(nameof(CanTabToggleStateOnDoubleClick), typeof(bool?), typeof(ToolWindow), (PropertyMetadata)new FrameworkPropertyMetadata((object)null));
             ToolWindow.DefaultDockProperty = DependencyProperty.Register(nameof(DefaultDock), typeof(Dock), typeof(ToolWindow), (PropertyMetadata)new FrameworkPropertyMetadata((object)System.Windows.Controls.Dock.Right));
             ToolWindow.HasTitleBarProperty = DependencyProperty.Register(nameof(HasTitleBar), typeof(bool?), typeof(ToolWindow), (PropertyMetadata)new FrameworkPropertyMetadata((object)null, new PropertyChangedCallback(ToolWindow.OnHasTitleBarPropertyChanged)));
             ToolWindow.HasTitleBarResolvedProperty = ToolWindow.HasTitleBarPropertyKey.DependencyProperty;
@@ -491,6 +511,50 @@
         {
             get => (bool)this.GetValue(ToolWindow.CanRaftResolvedProperty);
             private set => this.SetValue(ToolWindow.CanRaftPropertyKey, (object)value);
+        }
+
+        /// <summary>Gets or sets whether the tab of the tool window may be dragged.</summary>
+        /// <value>
+        /// <b>True</b>
+        /// if the tab may be dragged; otherwise,
+        /// <b>False</b>
+        /// .
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// When <b>Null</b>, the value of the <see cref="DockSite.CanToolWindowTabsDrag" /> property is used.
+        /// </para>
+        /// <para>
+        /// This property applies only while the tool window is docked or undocked.  A value of <b>True</b> has no effect
+        /// when dragging the tool window is not permitted in general.
+        /// </para>
+        /// </remarks>
+        public bool? CanTabDrag
+        {
+            get => (bool?)this.GetValue(ToolWindow.CanTabDragProperty);
+            set => this.SetValue(ToolWindow.CanTabDragProperty, (object)value);
+        }
+
+        /// <summary>Gets or sets whether double-clicking the tab of the tool window may toggle its docked state.</summary>
+        /// <value>
+        /// <b>True</b>
+        /// if a double-click on the tab may toggle the state; otherwise,
+        /// <b>False</b>
+        /// .
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// When <b>Null</b>, the value of the <see cref="DockSite.CanToolWindowTabsToggleStateOnDoubleClick" /> property is used.
+        /// </para>
+        /// <para>
+        /// This property applies only while the tool window is docked or undocked.  The tool window must still be
+        /// permitted to float or to dock for its state to change.
+        /// </para>
+        /// </remarks>
+        public bool? CanTabToggleStateOnDoubleClick
+        {
+            get => (bool?)this.GetValue(ToolWindow.CanTabToggleStateOnDoubleClickProperty);
+            set => this.SetValue(ToolWindow.CanTabToggleStateOnDoubleClickProperty, (object)value);
         }
 
         /// <summary>Docks the tool window.</summary>
@@ -695,7 +759,7 @@
                         preview.StartPreview();
                     }
                 }
-                else if (e.ClickCount == 1 && this.CanDragResolved && dockSite.CanToolWindowTabsDrag)
+                else if (e.ClickCount == 1 && this.CanDragResolved && (this.CanTabDrag ?? dockSite.CanToolWindowTabsDrag))
                 {
                     IPreviewWindow preview = dockSite.CreatePreview((DependencyObject)this);
                     preview.EnterMove += new EventHandler<DockingPreviewEventArgs>(this.PreviewWindow_EnterMove);
@@ -706,7 +770,7 @@
                 }
                 else if (e.ClickCount == 2)
                 {
-                    if (dockSite.CanToolWindowTabsToggleStateOnDoubleClick)
+                    if (this.CanTabToggleStateOnDoubleClick ?? dockSite.CanToolWindowTabsToggleStateOnDoubleClick)
                     {
                         if (this.State == DockingWindowState.Docked)
                         {
